While the magnet sits in the upgrade zone, the price on the upgrade panel gives no sign of whether the player can pay for the next tier. The only feedback comes after a click: the "not enough money" panel. The zone already exposes an indicator colour in the inspector, but nothing uses it.

While the zone's panel is open, an unaffordable price should show in that colour. Affordable prices and "MAX" should keep the label's normal colour. The tint should follow money changes while the player stays in the zone. When the player leaves, the label should return to its normal colour.

Today the zone shows the upgrade panel in OnTriggerEnter, sets playerOnUpgradeZone to true, and calls OnMagnetUpgradeButton. That method writes the price text, the vehicle icon and the rect, and binds the click handler. The price text is either "MAX" or UILib.GetStrPrice(GetPrice()). Nothing in these lines sets the label's colour, so an affordable price and an unaffordable one look the same. The player finds out only by clicking: Upgrade() then fails CheckPrice and shows the EXCEPT panel.

Two pieces of state exist in the class but are never read. One is the serialized indicatorColor. The other is playerOnUpgradeZone, which is written on enter and exit and then ignored. Both point at the same missing piece. There was clearly meant to be an indicator that depends on whether the player is standing in the zone. I want to use exactly those two fields instead of inventing new inspector settings.

The rule I settle on is simple. The next tier is too expensive when the magnet is not on the last tier and GameManager.Instance.CheckPrice(GetPrice()) returns false. In that case the price label takes indicatorColor. In every other case it keeps the colour it had before the zone touched it. That covers an affordable price and "MAX".

The last-tier check mirrors the conditions the file already uses. Upgrade() returns early when magnetUpgradeIndex >= magnetUpgrades.Count - 1. GetPrice() returns 0 on that tier. Without the explicit check, the tint would depend on what CheckPrice(0) happens to return, and "MAX" could be painted as unaffordable.

For the normal colour I read the label's own colour once, the first time the indicator is evaluated, and keep it in a private field. A boolean records that the capture happened. Hard-coding white or black would override whatever the panel's designer chose.

The first evaluation always comes from OnMagnetUpgradeButton while the label is still untinted. So the captured value really is the designer's colour, not indicatorColor.

When the magnet leaves, OnTriggerExit puts that colour back. The panel may be shown again later, and it should not reopen still tinted from the last visit. The restore only happens if a colour was captured. That way an exit without a matching enter does not overwrite the label with a default-constructed Color.

Money can change while the player waits in the zone. Cranes probably keep delivering scrap and earning money in the background. Setting the colour only on enter and on clicks would leave a stale tint: a price that turned affordable would still look red. So I add an Update that re-evaluates the indicator whenever playerOnUpgradeZone is true.

To avoid calling UIManager.Instance.GetPanelOfType every frame, OnTriggerEnter keeps the panel it just showed in a private field, and OnTriggerExit clears it. Update also checks that field for null. The check per frame is one CheckPrice call and one colour assignment. CheckPrice is probably a plain comparison against the stored money, so the cost is negligible.

I considered toggling btnUpgrade.interactable instead. That would remove the EXCEPT panel path in Upgrade(), because an unaffordable click would no longer reach it. Today players get that panel, and it may well lead them to a shop or a hint. Changing that is a behaviour change the task does not ask for, so the button stays as it is and only the label colour changes.

I also considered folding the new colour logic into the duplicated text-setting code in OnMagnetUpgradeButton. That would mean restructuring the handler. I would rather leave its text logic exactly as it is and call one small method after it.

Inside the click handler I re-evaluate after the if/else that rewrites the label. A successful purchase moves magnetUpgradeIndex and spends money, so the price shown is a new one with a new affordability. A failed click changes nothing, but re-evaluating is harmless. I also call the method once at the end of OnMagnetUpgradeButton, after the listener is bound, so the tint is right the moment the panel opens. Update would fix it one frame later, but a single frame of wrong colour on entry is a visible flicker I would rather avoid.

Two examples. Take four tiers, magnetUpgradeIndex at 1, tier 2 priced 100, and the player holding 50. Today the label reads the formatted 100 in the panel's normal colour. With the change it reads the same text in indicatorColor, assuming CheckPrice treats money below the price as unaffordable, which its use in Upgrade() suggests. If the player then earns 60 more while standing in the zone, Update finds CheckPrice true and switches the label back to the captured colour. On index 3 with four tiers, the label reads "MAX" both today and after the change, and the new rule keeps it in the normal colour because the last-tier check short-circuits before CheckPrice. Leaving the zone in any of these states hides the panel as before and resets the label colour.

Nothing public changes. magnetUpgradeIndex, GetPrice, OnMagnetUpgradeButton, Load and the delegate keep their names and behaviour, so the test reading Zone.magnetUpgradeIndex still sees 0 or 2 exactly as before. The label text, the EXCEPT panel path, the saved MagnetUpgrade value and the load delay are untouched. A play-mode test could pin down the following:
- entering the zone with too little money yields indicatorColor on the price label;
- entering with enough money, or on the last tier, keeps the original colour;
- raising money while inside flips the colour on the next frame;
- exiting restores the original colour.

@@ -22,6 +22,12 @@
     [SerializeField] private Color indicatorColor;
 
     public int magnetUpgradeIndex = 0;
+
+    // Price label color as the panel had it before the zone tinted it; restored on exit.
+    private Color priceLabelDefaultColor;
+    private bool priceLabelColorCaptured;
+    // Panel shown by OnTriggerEnter, kept so Update does not look it up every frame.
+    private UpgradePanel openUpgradePanel;
     #endregion
 
     private void Awake()
@@ -32,6 +38,14 @@
     private void Start()
     {
         Load();
+    }
+
+    private void Update()
+    {
+        // Money can change while the magnet waits in the zone, so the price tint follows it
+        // every frame instead of only on enter and on clicks.
+        if (playerOnUpgradeZone && openUpgradePanel != null)
+            RefreshPriceIndicator(openUpgradePanel);
     }
 
     #region Collision detection
@@ -41,6 +55,7 @@
         {
             UpgradePanel upgradePanel = UIManager.Instance.GetPanelOfType(UIPanelType.UPGRADE) as UpgradePanel;
             upgradePanel.Show();
+            openUpgradePanel = upgradePanel;
             playerOnUpgradeZone = true;
             OnMagnetUpgradeButton();
 
@@ -55,6 +70,8 @@
             UpgradePanel upgradePanel = UIManager.Instance.GetPanelOfType(UIPanelType.UPGRADE) as UpgradePanel;
             upgradePanel.Hide();
             playerOnUpgradeZone = false;
+            RestorePriceLabelColor(upgradePanel);
+            openUpgradePanel = null;
         }
     }
     #endregion
@@ -98,7 +115,12 @@
                                                                     ? "MAX"
                                                                     : UILib.GetStrPrice(GetPrice());
             }
+
+            // The click may have bought a tier or spent money, so the tint is recomputed.
+            RefreshPriceIndicator(upgradePanel);
         });
+
+        RefreshPriceIndicator(upgradePanel);
     }
 
     private void Upgrade()
@@ -187,6 +209,33 @@
         return magnetUpgradeIndex < magnetUpgrades.Count - 1 ? magnetUpgrades[magnetUpgradeIndex + 1].Price : 0;
     }
 
+    /// <summary>
+    /// Tints the price label with indicatorColor while the next tier costs more than the player
+    /// has; affordable prices and MAX keep the label's own color.
+    /// </summary>
+    private void RefreshPriceIndicator(UpgradePanel upgradePanel)
+    {
+        // Captured on the first call, before any tint, so the designer's color is what is kept.
+        if (!priceLabelColorCaptured)
+        {
+            priceLabelDefaultColor = upgradePanel.UpgradeElementUI.priceLabel.color;
+            priceLabelColorCaptured = true;
+        }
+
+        // On the last tier GetPrice returns 0 and nothing can be bought, so MAX is never tinted.
+        bool isLastTier = magnetUpgradeIndex >= magnetUpgrades.Count - 1;
+        bool tooExpensive = !isLastTier && !GameManager.Instance.CheckPrice(GetPrice());
+
+        upgradePanel.UpgradeElementUI.priceLabel.color = tooExpensive ? indicatorColor : priceLabelDefaultColor;
+    }
+
+    private void RestorePriceLabelColor(UpgradePanel upgradePanel)
+    {
+        // Without a captured color there is nothing to restore, and a default Color would hide the label.
+        if (priceLabelColorCaptured)
+            upgradePanel.UpgradeElementUI.priceLabel.color = priceLabelDefaultColor;
+    }
+
     #region Tutorial
     private void CheckForUpgradeTutor()
     {
